The commentary check misses broken placeholder tags. If a translator forgets the closing brace at the end of a line, drops the # after the opening brace, or loses the opening brace, the text passes without a word, though the tag can never match one that the event allows. The check should also report any curly brace that is not part of a complete tag, as an error giving the broken piece, the event code and the line number. Texts with only complete tags must give the same results as today, and a mistake already reported must not be reported twice.

The check finds tags with the pattern "{#[^}]*}", so it only ever looks at something that opens with a brace and a hash and closes with a brace. Whatever matches can be logged as an invalid tag value. Whatever does not match is treated as ordinary prose. The comment above the pattern says as much for one case: an unclosed "{#name" produces no match and is not checked.

That is the wrong way round for a tool whose job is to catch mistakes in localized text. A misspelt name inside a well-formed tag is caught, but a typing slip in the tag's own punctuation hides the tag from the check altogether. Whatever fills in the names during a match probably looks for the exact tag, so a player would most likely see the raw fragment on screen. I still have to check how that code treats it, but a stray brace in commentary is a mistake either way.

Take the text "{#passer} finds {#receiver" for event 3002, line 1, with both tags allowed. Today the pattern matches only "{#passer}", which is allowed, and nothing is logged. With the change, the complete tag is replaced by a space, the rest still holds "{#receiver", and the console gets "Malformed Tag [{#receiver] : 3002 | 1". Likewise "{passer} finds {#receiver}" is silent today and will report "{passer}", and a text containing "#passer}" will report that piece.

I considered loosening the existing pattern so that the closing brace or the hash becomes optional. That would push broken tags through the same test and log them as invalid values, but it would also change what the present pattern captures, and so change messages that come out today. A separate pass over what remains after the complete tags are taken out leaves the first pass alone. It also gives the writer a more useful message, because "malformed" points at the punctuation and "invalid" points at the name.

One case needs care. In "{#passer finds {#receiver}" the first tag is unclosed, but a closing brace follows later, so the present pattern swallows the whole run as one long tag and logs it as an invalid value. That report stays as it is. Because the same pattern decides what to take out, the whole run disappears before the second pass, and the mistake is not reported twice. The comment on the pattern therefore has to say that only an unclosed tag with no closing brace after it escapes the first pass.

I replace each complete tag with a space and not with an empty string, so that characters on either side of it do not join into a fragment nobody wrote. The fragment pattern stops at whitespace and at braces, which keeps the message to the broken word and does not print the rest of the sentence. The cost is that "{ #passer}" gives two entries, one for "{" and one for "#passer}". I accept that, since both braces really are out of place and both entries lead to the same line. In a language written without spaces the piece may be longer, but it still begins or ends at the stray brace.

The signature of checkScenarioValue stays the same, and the new step is a private method that it calls last, so invalid values are still logged before malformed pieces. The visible difference is that data which passes today may produce new errors. That includes any commentary that uses a curly brace as plain punctuation, which I think is unlikely in this kind of text. The opening comment and the method summary both describe what gets reported, so both need to mention stray braces.

A test should pin down that a text with only complete, allowed tags logs nothing, and that a missing closing brace at the end, a missing hash and a missing opening brace each log one malformed entry with the right code and line number. It should also hold the swallowed case to a single invalid entry, and confirm that a text mixing a wrong name with a broken tag gets one entry of each kind.

@@ -3,7 +3,8 @@
  * and reports problems to the Unity console. The constructor builds a table that maps each numeric
  * event code to its allowed tags. checkScenario then walks that table, reads each code's line
  * count and its numbered first and second texts from Localization, and passes each text to
- * checkScenarioValue, which logs empty texts and any tag the table does not list for that code.
+ * checkScenarioValue, which logs empty texts, any tag the table does not list for that code, and
+ * any curly brace that is not part of a complete tag.
  * The results appear only as Debug.LogError entries followed by a completion message.
  */
 using System;
@@ -295,8 +296,9 @@
 	}
 
 	/// <summary>
-	/// eventCode and lineNumber are used only in log messages. Only tags that are not allowed are
-	/// reported; a text that leaves out an allowed tag passes.
+	/// eventCode and lineNumber are used only in log messages. Tags that are not allowed and
+	/// braces that belong to no complete tag are reported; a text that leaves out an allowed tag
+	/// passes.
 	/// </summary>
 	public void checkScenarioValue(string text, string[] allowedTags, int eventCode, int lineNumber)
 	{
@@ -312,8 +314,9 @@
 		// allowed.
 		List<string> list = new List<string>(allowedTags);
 		// Matches "{#", then any run of characters other than "}", then "}". For "{#passer} finds
-		// {#receiver}" it yields two matches. An unclosed "{#name" produces no match and is not
-		// checked.
+		// {#receiver}" it yields two matches. An unclosed "{#name" with no "}" anywhere after it
+		// produces no match here and is left to checkMalformedTags. If a "}" does follow later,
+		// the whole run up to it counts as one tag and is tested as such.
 		Regex regex = new Regex("{#[^}]*}");
 
 		MatchCollection matches = regex.Matches(text);
@@ -329,5 +332,28 @@
 				Debug.LogError("Invalid Tag Value [" + tagValue + "] : " + eventCode + " | " + lineNumber);
 			}
 		}
+
+		// Everything matched above has been tested, so it is taken out before looking for broken
+		// tags. A space goes in its place so that the text on either side does not join up.
+		checkMalformedTags(regex.Replace(text, " "), eventCode, lineNumber);
+	}
+
+	/// <summary>
+	/// Expects a text whose complete tags are already taken out, so any curly brace still in it
+	/// comes from a tag that was typed wrongly. Each broken piece is logged with the same event
+	/// code and line number as the other errors.
+	/// </summary>
+	private void checkMalformedTags(string remainingText, int eventCode, int lineNumber)
+	{
+		// The first alternative finds pieces that start with "{", such as "{#passer" or
+		// "{passer}". The second finds pieces that only end with "}", such as "#passer}". Both
+		// stop at whitespace, so the message holds the broken word and not the whole sentence.
+		Regex regex = new Regex("\\{[^{}\\s]*\\}?|[^{}\\s]*\\}");
+
+		MatchCollection matches = regex.Matches(remainingText);
+		foreach (Match match in matches)
+		{
+			Debug.LogError("Malformed Tag [" + match.ToString() + "] : " + eventCode + " | " + lineNumber);
+		}
 	}
 }
